In the FanWang tax panel, moving a row's slider overwrites that tax amount straight away, and nothing remembers the amount the row started with. A player who drags just to see the effect has to recall the old number and find it again by hand. Please let a right-click on a row put back the amount it had when the row was created, wherever the slider may be moved. While the amount differs from that start, the row's hover tip should also show both numbers as "30 -> 45", and keep up as the amount changes.

A row reads its id and amount out of its own name in InitData, so a row named "2@30" starts with TaxID 2 and TaxNum 30. From then on TaxNum is the only amount the row holds. ChangeNum replaces it with the rounded slider value, rebuilds field 7 of the selected WangG entry, and recomputes fields 11 and 12 from the new string. There is no confirm step between the slider and the stored data.

That makes trying things out costly. Take a maximum of 120 and a start of 30. Dragging to 37.5 percent makes TaxNum 45, and a field 7 that held "1@10|2@30" now holds "1@10|2@45". The 30 is gone from the field and from the entry. To get it back, the player must remember it and stop the slider between roughly 24.6 and 25.4 percent. With a maximum of 1200 and a start of 300, the target shrinks to about a twelfth of a percent.

The cause is simply that nobody keeps the first number. InitData is the one place that parses it, so I store it there in a second field, TaxNumStart, which nothing later assigns. The object's name would still hold the same text, but parsing it again on every click and every tip leans on the name never being reused. A field says plainly what is meant.

For the gesture I choose a right-click handled by the row itself. The class already implements the pointer enter and exit interfaces, so IPointerClickHandler fits beside them and the prefab needs no new child object. A reset button would need a prefab change and probably a translated label. Holding a key would mean polling input every frame. Left clicks have to stay free, because the slider is worked with that button, so the handler returns at once for anything but the right one.

Restoring has to do everything a slider move does: write field 7, then fields 11 and 12, then redraw. Going through ChangeNum will not work as it stands, since its first act is to take the amount from the slider. I could set the slider to the starting percentage and let that flow through, but this converts an amount to a percentage and back merely to recover a number I already have. Splitting the method is cleaner. ChangeNum keeps its name, its public signature and the slider reading, then hands over to SaveNum, which stores whatever TaxNum holds. The order inside the storing part stays as it is, because fields 11 and 12 depend on the updated string.

Keeping ChangeNum public and without parameters matters, because the slider's value-changed event is probably wired to it in the prefab. WangGPanelA loads that prefab by the name "PerTaxFanWang" and is not affected by any of this. The new interface is also harmless to anything that only creates rows.

The header comment states that the slider can only be moved when Mainload.FamilyData[9] is "1". A right-click must not become a way round that rule. I check the slider's interactable flag rather than repeat the comparison, so the click follows whatever the row has already decided about its slider. On a locked row the click does nothing. The handler also does nothing when TaxNum already equals TaxNumStart, which avoids a pointless rewrite of the entry.

The gesture is invisible without a hint, and the tip is the natural place to say that there is something to go back to. Today OnPointerEnter fills it with the second '|' part of the row's text. I keep that text and, only while the amounts differ, append a line such as "30 -> 45". Digits and plain ASCII need no translation and no unusual glyph in the font. A row at its starting amount shows exactly the tip it shows now.

Filling the tip only on entry would leave that line stale, because the pointer is normally still over the row while its slider moves. So the text moves into TipShow, and SaveNum calls it again, followed by UpdateSize, when the row has the pointer. The extra line changes the height, hence the resize. ShowTip is shared between rows, so each row keeps its own IsTipShow flag, set on entry and cleared on exit. Testing whether the tip object is active would not tell me whose tip it is, and a drag that has strayed onto a neighbour could overwrite that neighbour's text.

Going through the example with the new code: the drag to 45 stores "1@10|2@45" as before, and the tip gains "30 -> 45". A right-click sets TaxNum to 30, stores "1@10|2@30", recomputes both derived fields, and the extra line disappears. A second right-click changes nothing. The starting amount belongs to the row object, so if the panel builds its rows again, the amount at that moment becomes the new start.

Two things still have to be checked in the running panel. NumShow should move the slider back without raising its changed event; otherwise ChangeNum would run once more, though it should arrive at the same amount. The other is click routing: depending on the UI package version, a press directly on the slider may be claimed by the slider, in which case the right-click takes effect on the rest of the row only.

A test should pin down that ChangeNum stores the same strings as today, that a right-click after a change restores fields 7, 11 and 12, and that left clicks and locked rows leave the entry alone. It should also compare the tip text before a change, after it and after the restore, with the pointer staying on the row throughout.

@@ -4,15 +4,21 @@
  * Mainload.TaxData_FanWang[id][1]. The slider can only be moved when Mainload.FamilyData[9] is
  * "1". ChangeNum writes the new amount into field 7 of the selected WangG entry and recomputes
  * fields 11 and 12 from it. Hovering places, fills and sizes a shared ShowTip five parents up.
+ * Right-clicking a row whose slider can be moved puts back the amount the row started with.
+ * While the amount differs from that start, the tip ends with a "start -> current" line.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class PerTaxFanWang : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
+public class PerTaxFanWang : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, IPointerClickHandler
 {
     private int TaxID;
     private int TaxNum;
+    // Amount given by the name when the row was created; a right-click goes back to it.
+    private int TaxNumStart;
+    // True while the pointer is on this row, so the shared ShowTip holds this row's text.
+    private bool IsTipShow = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +31,7 @@
     {
         TaxID = int.Parse(name.Split('@')[0]);
         TaxNum = int.Parse(name.Split('@')[1]);
+        TaxNumStart = TaxNum;
     }
 
     private void InitShow()
@@ -53,6 +60,12 @@
         // slider 25 with maximum 120 gives 30.
         TaxNum = Mathf.RoundToInt(Mainload.TaxData_FanWang[TaxID][1] * (transform.Find("Slider").GetComponent<Slider>().value / 100f));
 
+        SaveNum();
+    }
+
+    // Stores the current TaxNum in the selected WangG entry and refreshes the row.
+    private void SaveNum()
+    {
         string showS = "null";
         // Field 7 is a '|' list of "taxId@amount". The loop rebuilds it, replacing only the amount
         // of entries whose id matches and keeping the others in order.
@@ -80,19 +93,56 @@
         Mainload.WangGData_now[Mainload.WangGIndex_click][11] = FormulaData.TaxPerRen_FanWang(Mainload.WangGData_now[Mainload.WangGIndex_click][7]).ToString();
         Mainload.WangGData_now[Mainload.WangGIndex_click][12] = FormulaData.TaxShijia_FanWang(Mainload.WangGData_now[Mainload.WangGIndex_click][7]).ToString();
         NumShow();
+        // The pointer usually stays on the row while the amount changes, so the tip must follow.
+        if (IsTipShow)
+        {
+            TipShow();
+            UpdateSize();
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+        // A row whose slider is locked cannot be changed by a click either.
+        if (!transform.Find("Slider").GetComponent<Slider>().interactable)
+        {
+            return;
+        }
+        if (TaxNum != TaxNumStart)
+        {
+            TaxNum = TaxNumStart;
+            SaveNum();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        IsTipShow = true;
         transform.parent.parent.parent.parent.parent.Find("ShowTip").position = transform.position;
-        transform.parent.parent.parent.parent.parent.Find("ShowTip").Find("Text").GetComponent<Text>().text = AllText.Text_TaxFanWang[TaxID][Mainload.SetData[4]].Split('|')[1];
+        TipShow();
         transform.parent.parent.parent.parent.parent.Find("ShowTip").gameObject.SetActive(true);
         UpdateSize();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        IsTipShow = false;
         transform.parent.parent.parent.parent.parent.Find("ShowTip").gameObject.SetActive(false);
+    }
+
+    private void TipShow()
+    {
+        string tipS = AllText.Text_TaxFanWang[TaxID][Mainload.SetData[4]].Split('|')[1];
+        // Only a changed amount gets the extra line; for example, "30 -> 45".
+        if (TaxNum != TaxNumStart)
+        {
+            tipS = tipS + "\n" + TaxNumStart.ToString() + " -> " + TaxNum.ToString();
+        }
+        transform.parent.parent.parent.parent.parent.Find("ShowTip").Find("Text").GetComponent<Text>().text = tipS;
     }
 
     private void UpdateSize()
